Typing a date into the date field by hand barely works. The field reacts to every keystroke, so as soon as a few characters happen to read as a date, the box is overwritten with a full one while the user is still typing. A date also can't be removed: emptying the box leaves the old Value in place.

Let users type undisturbed. Take up the entry when they leave the box, press Enter or press the date button. An empty box should then clear Value, and text that is not a date should give way to the date held before.

The trouble starts in ValueBox_TextChanged. It runs DateTime.TryParse on the text after every change and assigns Value whenever that succeeds. Assigning Value fires OnValuePropertyChanged, which writes the box again as MM/dd/yyyy. Detaching the handler around that write stops a loop, but it does nothing for the person typing, whose text has just been replaced.

Take someone entering 1/2/2012 into an empty field under US settings. By the third character the text is 1/2, which TryParse accepts as 2 January of the current year. Value takes that date and the box changes to 01/02 plus the current year. The remaining /2012 then lands in a string that is already complete, probably at its start, because replacing the text resets the caret. Anything bound to Value has also received a date nobody meant. With the new behaviour the box keeps exactly what was typed, and Value changes once, to 2 January 2012, when the user leaves the box. Only then does the box show 01/02/2012.

The second gap is clearing. With 05/10/2012 in the field, deleting all the text makes TryParse fail, so Value stays at 10 May 2012 while the box looks empty. The screen and the property disagree, and nothing puts them back in step. Value is nullable, so an empty box has an obvious meaning, and it should become null when the entry is finished. Text such as abc is different: there Value should stay as it was and the box should go back to 05/10/2012.

One alternative is to keep updating Value on each keystroke and only suppress the rewriting of the box. That would stop the interference, but it still sends half-typed dates to whatever is bound. It also handles mistakes badly: typing 2/30/2012 passes through 2/3, so the field would end up holding 3 February even though the full text is not a date. Waiting until the entry is finished leaves the previous Value as a sound fallback, so I prefer that.

Three moments count as finished: the box losing focus, Enter, and the date button. I use LostFocus rather than LostKeyboardFocus because the latter also fires when the box's own context menu opens or the user switches to another window to look up a date, and neither means the entry is done. For Enter I listen to PreviewKeyDown and leave the event unhandled, so a default button in the surrounding window still gets the key and finds Value already current. Button_Click takes up the text itself before it reads Value. Normally the click has moved focus already, but a button that does not take focus would otherwise open the dialog on the old date.

Leaving the box must not always trigger a parse. Value can carry a time of day that the MM/dd/yyyy text does not show, so reparsing untouched text would turn 2 January 2012 14:30 into midnight just because someone tabbed through. I therefore keep a textEdited mark, set by TextChanged and cleared whenever the control writes the box itself. This also makes the detaching and reattaching of the handler unnecessary. The mark is cleared after the write because the write raises TextChanged too.

ApplyText clears the mark before it assigns Value. If a bound setter opens a message box and focus moves, the nested call then finds nothing left to do. It always finishes with ShowValue, because an assignment that leaves Value unchanged raises no callback: retyping 1/2/2012 over an identical date would otherwise leave the short form standing, and abc would stay in the box. A Value set from outside during typing still replaces the text, as it does now.

Two consequences are worth knowing. A command run by an access key while the caret is still in the box probably does not move focus, so it would read the previous Value; that is the usual price of taking text up on focus loss. And a caller that binds Value to a non-nullable date will now see a null arrive when the box is emptied, which the binding probably reports as a conversion error. Such bindings still have to be checked.

Tests should pin down that Value does not move while 1/2/2012 is being typed and changes once on leaving the box; that Enter does the same and remains unhandled; that an emptied box gives null; that abc restores 05/10/2012; that tabbing through an untouched field keeps the 14:30; and that pressing the button straight after typing opens the dialog on the typed date.

@@ -1,11 +1,14 @@
 /*
  * A date field made of a text box and a button, exposing a nullable Value that binds two-way by
- * default. Typed text that parses as a date sets Value; a new Value rewrites the box as
- * MM/dd/yyyy; the button opens DateDialog and copies its day back on OK.
+ * default. Typed text is taken up when the box loses focus, on Enter, or when the button is
+ * pressed: a date sets Value, an empty box clears it, other text gives way to the current Value.
+ * A new Value rewrites the box as MM/dd/yyyy; the button opens DateDialog and copies its day
+ * back on OK.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RENSAVIO.Common
 {
@@ -28,33 +31,43 @@
             }
         }
 
+        // True while the box holds typed text that has not been taken up into Value yet.
+        private bool textEdited = false;
+
         public DatePicker()
         {
             InitializeComponent();
             ValueBox.TextChanged += new TextChangedEventHandler(ValueBox_TextChanged);
+            ValueBox.LostFocus += new RoutedEventHandler(ValueBox_LostFocus);
+            ValueBox.PreviewKeyDown += new KeyEventHandler(ValueBox_PreviewKeyDown);
         }
 
         private static void OnValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
 
+            ((DatePicker)(source)).ShowValue();
+        }
+
+        // Writes Value into the box, replacing whatever was typed there.
+        private void ShowValue()
+        {
             String dateAsString = null;
 
-            if (e.NewValue != null)
+            if (Value != null)
             {
-                dateAsString = ((System.Nullable<System.DateTime>)e.NewValue).Value.ToString("MM/dd/yyyy");
+                dateAsString = Value.Value.ToString("MM/dd/yyyy");
             }
 
-            DatePicker datePicker = ((DatePicker)(source));
-
-            //Remove the event handler that updates the base value as we will update it from here
-            datePicker.ValueBox.TextChanged -= datePicker.ValueBox_TextChanged;
-            datePicker.ValueBox.Text = dateAsString;
-            //re-add the event handler
-            datePicker.ValueBox.TextChanged += datePicker.ValueBox_TextChanged;
+            ValueBox.Text = dateAsString;
+            // Setting the text raises TextChanged, so the mark is cleared afterwards.
+            textEdited = false;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A button that does not take focus leaves the typed text pending until here.
+            ApplyText();
+
             DateDialog picker = new DateDialog();
             System.Nullable<System.DateTime> dt = Value;
 
@@ -72,14 +85,48 @@
 
         private void ValueBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            textEdited = true;
+        }
+
+        private void ValueBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyText();
+        }
+
+        private void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left unhandled, so that Enter still reaches a default button.
+            if (e.Key == Key.Enter)
+            {
+                ApplyText();
+            }
+        }
+
+        // Takes typed text up into Value. Untouched text is skipped, as parsing it again would
+        // drop a time of day that the box does not show.
+        private void ApplyText()
+        {
+            if (!textEdited)
+            {
+                return;
+            }
+
+            // Cleared first, in case setting Value moves the focus and leads back here.
+            textEdited = false;
+
             DateTime parsedDate;
-            // Text that fails to parse, including an emptied box, leaves Value as it was; it never
-            // becomes null from typing.
-            bool success = DateTime.TryParse(((TextBox)sender).Text, out parsedDate);
-            if (success)
+            String text = ValueBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                Value = null;
+            }
+            else if (DateTime.TryParse(text, out parsedDate))
             {
                 Value = parsedDate;
             }
+
+            // An unchanged Value raises no callback, so the box is rewritten here in any case.
+            ShowValue();
         }
 
     }
